Printed ledgers do not match what the grid shows or what the clipboard copy gives. The hidden Id column is printed, the type column shows numeric Ids instead of type names, and the blank new-entry row is printed too. That row can even produce an extra page holding only headers. Printing should show the visible columns with their displayed values and only real rows.

The PrintPage handler walks every column of moneyGrid for the header line and every cell of each row for the body. It draws the header text of hidden columns and moves xLeft by their width, so the hidden Id column takes up its own place in the line. For cells it draws dgCell.Value.ToString(), so the combo-backed type column prints its raw Id. The loop runs while currentRow < moneyGrid.Rows.Count, and that count includes the trailing new row, so the blank entry row is printed as well. TxtExport already does what a reader of a printout expects: it skips invisible columns, uses FormattedValue so the type name appears, and ignores IsNewRow. The print path should follow the same rules.

I could filter the new row inside the loop with an IsNewRow test. That still leaves the page-break check comparing against moneyGrid.Rows.Count, though. With exactly 46 data rows, row 46 leaves yTop at 70 + 46 * 20 = 990, so yTop + rowH = 1010 exceeds a bottom margin of 1000. Today currentRow is then 46, which is less than 47, so HasMorePages is set and a second page is printed with only headers and the empty row. I therefore compute a rowCount up front that drops the last row when it IsNewRow, and I use that count for both the loop bound and the page-break test. With the same 46 rows, rowCount is 46, the check fails, and printing ends on one page.

For cells I skip those whose OwningColumn is not Visible, without advancing xLeft, so the columns stay aligned with the filtered headers. I draw FormattedValue when it is not null. A row with type 2, in a table where Id 2 is named Élelmiszer, currently prints "2". After the change it prints "Élelmiszer". DBNull amounts format as an empty string, as they do in the copy. The reset of currentRow to 0 after the last page stays as it is. The fixed 20-unit step and the page-break comment about 46 rows per page remain correct. The method's summary, which says hidden headers and type Ids are printed, has to be rewritten.

A test should pin down three things: the hidden Id header no longer appears, the type column prints the name, and a grid whose data rows exactly fill one page does not set HasMorePages.

@@ -951,10 +951,10 @@
         }
 
         /// <summary>
-        /// Draws every column header, hidden ones included, at fixed 50-unit margins, then raw cell
-        /// values row by row at a fixed 20-unit step whatever the font size. The type column
-        /// therefore prints its Id, not its name. Each page repeats the headers and continues from
-        /// currentRow.
+        /// Draws the headers of the visible columns at fixed 50-unit margins, then the formatted
+        /// values of those columns row by row at a fixed 20-unit step whatever the font size, so
+        /// the type column prints its name as in TxtExport. The trailing new row is not printed.
+        /// Each page repeats the headers and continues from currentRow.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -967,14 +967,18 @@
             //Print Headers
             foreach (DataGridViewColumn dc in moneyGrid.Columns)
             {
+                if (!dc.Visible) continue; // Hidden columns are left out, as in TxtExport
                 e.Graphics.DrawString(dc.HeaderText, font, brush, xLeft, yTop);
                 xLeft += dc.Width; // Move to the right by the width of the datagrid column
             }
 
             yTop += rowH;
             xLeft = 50; // Reset to the left margin to begin printing the column content
+            // The trailing new row holds no data, so it is not printed and cannot start a page.
+            int rowCount = moneyGrid.Rows.Count;
+            if (rowCount > 0 && moneyGrid.Rows[rowCount - 1].IsNewRow) rowCount--;
             // Print Rows
-            while (currentRow < moneyGrid.Rows.Count)
+            while (currentRow < rowCount)
             {
                 //Print the content of each cell to the right by the width of the Column
 
@@ -982,9 +986,12 @@
 
                 foreach (DataGridViewCell dgCell in dgRow.Cells)
                 {
-                    if (dgCell.Value != null)
-                    {
-                        e.Graphics.DrawString(dgCell.Value.ToString(), font, brush, xLeft, yTop);
+                    if (!dgCell.OwningColumn.Visible) continue;
+                    // FormattedValue gives the type name for the combo column instead of its Id.
+                    object shown = dgCell.FormattedValue;
+                    if (shown != null)
+                    {
+                        e.Graphics.DrawString(shown.ToString(), font, brush, xLeft, yTop);
                     }
 
                     xLeft += dgCell.OwningColumn.Width; // Move to the right by the width of the datagrid column
@@ -997,7 +1004,7 @@
                 // A page break happens when more rows remain and the next row would end below the
                 // margin. With MarginBounds.Bottom at 1000, rows start at 70 and the last one on
                 // the page is drawn at 970, so 46 rows fit.
-                if (currentRow < moneyGrid.Rows.Count && (yTop + rowH) > e.MarginBounds.Bottom)
+                if (currentRow < rowCount && (yTop + rowH) > e.MarginBounds.Bottom)
                 {
                     e.HasMorePages = true;
                     return;
